The aggregate cell under an exported column cannot be relied on. A Sum column that totals zero or a negative amount gets no cell at all, so a sheet of credits looks as if nothing was added up. Very small or very large double values are also silently left out of the sum, which makes the written total wrong.

Every Sum column with at least one summable value should show its true total, whatever the sign. Columns where nothing was aggregated should stay without a cell, Count results should not change, and text values should be read as they are today.

The export keeps its totals in a list of decimals, `_sumForColumns`, with one entry per exported column found through `col - 1`. Each entry starts at 0, `Sum` adds to it for every grid item, and after the last item the code decides whether to write an aggregate cell. That decision is the condition `_sumForColumns[col - 1] > 0`, and it is where the first problem sits.

The number is asked to answer two questions at once. One is what the total is, the other is whether there is a total at all. A starting value of 0 cannot be told apart from a sum that comes out at 0, and a negative sum fails the same test even though it plainly is a result. The comment above the condition even records that a Sum column totalling -5 gets no aggregate row, so the behaviour is known, but I see no reason a reader of the sheet would want it.

Take a Sum column with two decimals, -12.5 and 7.5. Both parse, the entry ends at -5, and `-5 > 0` is false, so the row under the last item stays empty in that column. With -7.5 and 7.5 the entry ends at 0 and the cell is missing again. Someone looking at the sheet has no way to know whether the column balances or was never summed.

The second problem is in how `Sum` reads numbers. It turns the value into text and hands that to `Decimal.TryParse` without any styles, which means the default number style. That style accepts signs, thousands separators and a decimal point, but not an exponent. A double switches to exponent notation when it is small or large enough: 0.00001 prints as 1E-05. The parse fails, and the value is skipped without a trace.

So a Sum column holding the doubles 2 and 0.00001 comes out at 2 today instead of 2.00001. If 0.00001 is the only value, the entry stays at 0 and no cell is written either. Both faults end in the same place, an aggregate cell that is wrong or absent, so I want to settle them together.

The smallest change would be to turn `> 0` into `!= 0`. That rescues negative totals but still hides a column that balances to zero, and it keeps the ambiguity that causes the trouble. Dropping the condition altogether goes too far the other way: columns with no aggregate function would all get a 0 under them. What is missing is a separate record that something was actually aggregated.

I could hold that record in a second list beside the first, but then two lists have to stay in step with `col`, and the existing comment about adding exactly one entry per column shows how delicate one already is. The totals are only read while the same column is being processed. A small private class, `ColumnAggregate`, created once per exported column, therefore fits better. It carries `Total` and `HasValue`, and the field, its reset at the start of an export and the index arithmetic all become unnecessary.

`ColumnAggregate` takes the column and keeps the same switch on `AggregateFunctionType`. Count includes 1 for each non-null value, Sum includes the parsed number, and any other type does nothing. Both useful cases go through one private method that adds the amount and sets `HasValue`, so the flag cannot drift away from the total. The write condition becomes `aggregate.HasValue`, and the choice of style by `AggregateFunctionSourceFieldType` stays as it is.

Count deserves a check because it shares that condition. Today a Count column whose values are all null ends at 0 and gets no cell. Under the new rule no value was included, `HasValue` is false, and there is still no cell. With one or more non-null values the count is at least 1 and is written before and after. So the only aggregate cells that newly appear belong to Sum columns.

For the parsing I considered converting doubles straight to decimal with a cast. A cast throws for NaN, infinity and anything outside the decimal range, and it rounds to a fixed number of significant digits, which can differ slightly from going through the text. Keeping the text route and allowing an exponent leaves every value that already parses with the result it has now. NaN and doubles too large for a decimal still fail the parse and are skipped as before.

I limit the exponent to double and float values on purpose. A text column set to Sum might contain a code such as 2E3, which is skipped today, and reading it as 2000 would be a surprise nobody asked for. Strings, integers and decimals therefore keep the plain number style. The culture is now passed explicitly as `CultureInfo.CurrentCulture`, which is what the overload without styles uses anyway, so the text still prints and parses under the same culture.

Running the examples through the new code: -12.5 and 7.5 give a `Total` of -5 with `HasValue` true, so -5 is written under the last item. -7.5 and 7.5 give 0 and a visible 0. The doubles 2 and 0.00001 give 2.00001. A Sum column over an empty grid, or one holding only text that is not a number, includes nothing and stays without a cell, as it does now.

Several comments lean on the old arrangement and have to follow. The header comment names `Sum` and the shared list, the note on raw and converted values mentions `Sum` as a consumer, and the remark about totals of zero or less becomes false. The call that feeds the aggregate stays where it is, before the cell is written and on the raw bound value, because the later branches reassign `value` for dates and would otherwise change what is counted or summed.

A test should pin down the presence of the cell as much as its content: a Sum column with a negative total, one that balances to zero, one with only nulls, and a Count column with only nulls. For parsing it should cover 0.00001 as a double, the string 2E3 that must stay ignored, and double.NaN next to an ordinary number. Running two exports on one instance is worth a case as well, to show that nothing carries over now that no totals live on the exporter. These probably need a way to inspect the worksheet without opening Excel, which still has to be checked.

@@ -2,9 +2,9 @@
  * Exports the rows of a Telerik RadGridView into a single worksheet and opens it in Excel, with a
  * progress dialog shown throughout. Each exported column is written top to bottom: a bold header
  * in row 1, one cell per grid item from row 2, then an optional aggregate cell under the last
- * item. The aggregate for each column is built up by Sum in the shared _sumForColumns list while
- * that column's cells are written. Cancelling in the dialog stops the export between columns and
- * skips opening Excel.
+ * item. Each column has its own ColumnAggregate, built up while that column's cells are written;
+ * its cell is left out only when no value went into it. Cancelling in the dialog stops the export
+ * between columns and skips opening Excel.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.GridColumns;
@@ -28,11 +28,6 @@
 			_progressBarDialog = progressBarDialog;
 			_messageboxDialogService = messageboxDialogService;
 		}
-		/// <summary>
-		/// Running aggregate per exported column, indexed by col - 1; ExportToExcel replaces it at
-		/// the start of every export.
-		/// </summary>
-		private List<Decimal> _sumForColumns = new List<Decimal>();
 
 		/// <summary>
 		/// Anything that is not a RadGridView is ignored silently, and no dialog is shown.
@@ -64,7 +59,6 @@
 			int col = 1;
 			var totalCount = 0;
 			GridViewColumnData[] columnsNoImage = columns.ToArray();
-			_sumForColumns = new List<Decimal>();
 
 			foreach (GridViewColumnData column in columnsNoImage) {
 				if (_progressBarDialog.UserCancelled) {
@@ -81,9 +75,8 @@
 
 				// Content
 				var row = 2;
-				// Adding exactly one entry per exported column keeps _sumForColumns[col - 1]
-				// aligned with the current sheet column.
-				_sumForColumns.Add(0);
+				// A fresh aggregate per exported column, so nothing carries over between columns.
+				var aggregate = new ColumnAggregate(column);
 				foreach (object item in grid.Items) {
 					object value = null;
 					object valueNotFormated = null;
@@ -100,7 +93,7 @@
 						value = item.GetObjectData(column.DisplayValue.Binding);
 					}
 					// The converted copy is written for the general and NodaTime cases, while the
-					// raw value is used for numeric and date control types and for Sum.
+					// raw value is used for numeric and date control types and for the aggregate.
 					valueNotFormated = value;
 					//converter for the cell
 					if (column.DisplayValue?.Converter != null) {
@@ -111,7 +104,7 @@
 					}
 
 					// Aggregation uses the raw bound value, before any converter is applied.
-					Sum(value, column, col);
+					aggregate.Add(value);
 					if (column.ControlType == BindingInfo.ControlTypes.DecimalTextBox || column.ControlType == BindingInfo.ControlTypes.Date
 						|| column.ControlType == BindingInfo.ControlTypes.Time || column.ControlType == BindingInfo.ControlTypes.DateTime) {
 						if (column.ControlType == BindingInfo.ControlTypes.DecimalTextBox) {
@@ -183,19 +176,19 @@
 					row++;
 				}
 
-				// A total of zero or less is not written, so a Sum column totalling -5 gets no
-				// aggregate row.
-				if (_sumForColumns[col - 1] > 0) {
+				// A Sum column totalling 0 or -5 still gets its aggregate cell; only a column that
+				// no value went into is left without one.
+				if (aggregate.HasValue) {
 					//sum row
 					switch (column.AggregateFunctionSourceFieldType) {
 						case GridViewColumnData.AggregateFunctionSourceFieldTypes.AsIs:
-							worksheet.AddCell(row, col, _sumForColumns[col - 1], StylesContainer.General);
+							worksheet.AddCell(row, col, aggregate.Total, StylesContainer.General);
 							break;
 						case GridViewColumnData.AggregateFunctionSourceFieldTypes.Decimal:
-							worksheet.AddCell(row, col, _sumForColumns[col - 1], StylesContainer.DecimalNumber);
+							worksheet.AddCell(row, col, aggregate.Total, StylesContainer.DecimalNumber);
 							break;
 						default:
-							worksheet.AddCell(row, col, _sumForColumns[col - 1], StylesContainer.Any);
+							worksheet.AddCell(row, col, aggregate.Total, StylesContainer.Any);
 							break;
 					}
 				}
@@ -229,27 +222,59 @@
 		}
 
 		/// <summary>
-		/// Count adds one for each non-null value. Sum parses the value's text with the current
-		/// culture and skips text that cannot be parsed. Any other aggregate type leaves the entry
-		/// unchanged.
+		/// Aggregate of one exported column, built up while the cells of that column are written.
 		/// </summary>
-		private void Sum(object value, GridViewColumnData column, int col) {
-			Decimal dValue;
-			switch (column.AggregateFunctionType) {
-				case GridViewColumnData.AggregateFunctionTypes.Count:
-					if (value != null) {
-						_sumForColumns[col - 1]++;
-					}
-					break;
-				case GridViewColumnData.AggregateFunctionTypes.Sum:
-					// A decimal such as 12.5 prints and parses in the same culture, so it
-					// round-trips and adds 12.5.
-					if (value != null && Decimal.TryParse(value.ToString(), out dValue)) {
-						_sumForColumns[col - 1] += dValue;
-					}
-					break;
-				default:
-					break;
+		private sealed class ColumnAggregate {
+			private readonly GridViewColumnData _column;
+
+			public ColumnAggregate(GridViewColumnData column) {
+				_column = column;
+			}
+
+			public Decimal Total { get; private set; }
+
+			/// <summary>
+			/// True once a value has gone into Total, even if Total is zero or negative.
+			/// </summary>
+			public bool HasValue { get; private set; }
+
+			/// <summary>
+			/// Count adds one for each non-null value. Sum adds the value's number and skips
+			/// values that cannot be parsed. Any other aggregate type adds nothing.
+			/// </summary>
+			public void Add(object value) {
+				if (value == null) {
+					return;
+				}
+
+				switch (_column.AggregateFunctionType) {
+					case GridViewColumnData.AggregateFunctionTypes.Count:
+						Include(1);
+						break;
+					case GridViewColumnData.AggregateFunctionTypes.Sum:
+						if (TryGetNumber(value, out Decimal number)) {
+							Include(number);
+						}
+						break;
+					default:
+						break;
+				}
+			}
+
+			private void Include(Decimal amount) {
+				Total += amount;
+				HasValue = true;
+			}
+
+			private static bool TryGetNumber(object value, out Decimal number) {
+				// The value prints and parses in the same culture, so 12.5 round-trips. A double
+				// such as 0.00001 prints as 1E-05, so floating point values may have an exponent;
+				// text such as "2E3" may not, as it is more likely a code than a number.
+				NumberStyles styles = NumberStyles.Number;
+				if (value is double || value is float) {
+					styles |= NumberStyles.AllowExponent;
+				}
+				return Decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out number);
 			}
 		}
 	}
